The French-locale number test can pass even when number values are written and read with the thread's culture, because both halves then agree on the comma. It should also fail in that case, since such files would not load correctly on a machine with another locale.

The test switches the thread to fr-FR and sends each value through ExportAndImport, which calls Export and then Import under that one culture. Its comment claims that an export or import following the thread culture would not read the numbers back. That holds when only one side follows the culture, but not when both do. With a NumberValue of 1.5f, a culture-following Export writes "1,5", a culture-following Import under fr-FR parses it back to 1.5f, and the assertion passes. The range and selection cases probably fail by luck if a comma also separates their items, but that depends on their text format and still has to be checked.

The missing piece is a read under a culture different from the one that wrote the text. I let ExportAndImport take an optional import culture that applies only around Import. With the invariant culture there, the same faulty pair writes "1,5" and an ordinary float parse takes the comma as a group separator, giving 15 rather than 1.5, so the assertion fails. A value written as "1.5" still comes back as 1.5f.

I could compare the exported text directly, but that would tie the test to how each value type lays out its element, which is not what this test is about. I also keep the existing French-to-French assertions, because they catch the opposite fault: an Export that writes "1.5" paired with an Import that follows the thread culture. Neither set of assertions replaces the other.

The helper has to put the exporting culture back after Import, otherwise the next export in the same test would no longer run under fr-FR; a finally block does that. When no import culture is passed, the helper keeps the current culture for both halves, so calls with a single argument behave as they do today. The comment in the test needs correcting too, since it promises more than a single-culture round trip can show.

@@ -128,15 +128,25 @@
 
     /// <summary>
     /// Writes the value into a detached data element of a new document and reads it into a fresh
-    /// instance of the same type, which is why T needs a public parameterless constructor.
+    /// instance of the same type, which is why T needs a public parameterless constructor. The
+    /// import runs under importCulture if one is given, otherwise under the current culture.
     /// </summary>
-    static T ExportAndImport<T>(T value) where T : RepertoireValue, new()
+    static T ExportAndImport<T>(T value, System.Globalization.CultureInfo importCulture = null) where T : RepertoireValue, new()
     {
         XmlDocument document = new XmlDocument();
         XmlElement node = document.CreateElement("data");
         value.Export(document, node);
         T again = new T();
-        again.Import(node);
+        System.Globalization.CultureInfo exportCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        System.Threading.Thread.CurrentThread.CurrentCulture = importCulture ?? exportCulture;
+        try
+        {
+            again.Import(node);
+        }
+        finally
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = exportCulture;
+        }
         return again;
     }
 
@@ -144,9 +154,9 @@
     public void NumberValuesLoadBackAfterExportUnderFrenchLocale()
     {
         System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        // fr-FR writes 1.5 as 1,5, so an export or import that follows the thread culture would
-        // not read these numbers back. The finally block restores the culture for later tests on
-        // this thread.
+        // fr-FR writes 1.5 as 1,5. Reading back under fr-FR fails if only one side follows the
+        // thread culture; reading back under the invariant culture also fails if both sides do.
+        // The finally block restores the culture for later tests on this thread.
         System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
         try
         {
@@ -159,6 +169,11 @@
             Assert.Equal(1.5f, ExportAndImport(number).Value);
             Assert.Equal(2.5f, ExportAndImport(range).Max);
             Assert.Equal(new[] { 0.5f }, ExportAndImport(selection).Value);
+
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            Assert.Equal(1.5f, ExportAndImport(number, invariant).Value);
+            Assert.Equal(2.5f, ExportAndImport(range, invariant).Max);
+            Assert.Equal(new[] { 0.5f }, ExportAndImport(selection, invariant).Value);
         }
         finally
         {
